The copy window cannot copy several source days to a single destination day. When someone selects, say, three source days and clicks one destination day, the only result is "Sélection incorrecte". To copy a few days they have to drag out a destination range of exactly the same length. The info panel makes this worse: it lists "Copier un jour vers plusieurs jours" twice, and the second entry describes several source days.

A single destination day after the source should be treated as the first day of a range as long as the source. While selecting, the user should see which days that range covers.

Today BTCopy_Click turns the four selection bounds into yyyyMMdd integers and tries three cases in order. The first is one day to one day: fromStart == fromEnd and toStart == toEnd. The second is one day to a range: fromStart == fromEnd and toStart < toEnd. The third is a range to a range, which needs fromStart < fromEnd, toStart < toEnd, fromEnd < toStart and two spans of equal length. Anything else reaches the else branch, which sets LBLStatus to "Sélection incorrecte". The comment there already says that a multi-day source paired with a single destination day lands in that branch because no case handles it. That gap is what I want to close.

Take an example. The source is the 3rd to the 5th of a month and the destination is the 10th. Then fromStart < fromEnd and toStart == toEnd. The first two branches fail because fromStart != fromEnd. The third fails because toStart < toEnd is false, so the user gets "Sélection incorrecte". The user's intent is clear, though: copy those three days starting on the 10th. Today the only way is to drag the 10th to the 12th by hand and get the length exactly right.

I add a fourth case just before the range-to-range branch. Its condition is fromStart < fromEnd && toStart == toEnd && fromEnd < toStart. The destination end is the destination day plus the source span, MCalFrom.SelectionEnd.Date minus MCalFrom.SelectionStart.Date. The copy then goes through the existing FnCopyMultipledaysToMultipledays, with the computed end in place of MCalTo.SelectionEnd. For the example, the parent gets the source 3rd to 5th and the destination 10th to 12th, which is exactly what a hand-made range-to-range selection would have sent. The status line follows the range-to-range format and ends with the computed last day.

I reuse FnCopyMultipledaysToMultipledays rather than calling FnCopyDay once per day. The range-to-range branch already defines how a span is copied, and a matching hand-selected range already passes that method's equal-length contract. The parent method probably maps the days one by one from the two starts, so giving it an equal span means it cannot tell the two ways of selecting apart. I also considered widening MCalTo's own selection to the computed range before copying. The calendars may limit how many days can be selected, and the source span is not guaranteed to fit that limit on the destination. So I leave the calendar alone and compute the end only as a date.

The fromEnd < toStart requirement matches the rule the range-to-range branch already applies, where the source has to end before the destination starts. Two cases still fall through to "Sélection incorrecte". The first is a destination day inside the source, such as source 10th to 12th and destination 11th. The opening check does not catch it, because fromStart is not greater than toStart and the two starts differ. The new condition fails at 12 < 11, so it reaches the else branch, which keeps the range from overlapping the days being read. The second is a destination day before the source. Its derived range could run into the source, and the range-to-range branch does not accept that direction either. A destination equal to the source start is still rejected by the first check with the existing warning box. I reword the else comment so it no longer claims the multi-day-to-one-day case is unhandled at all.

Month and year ends come for free. The end is computed with DateTime arithmetic, and the guard compares yyyyMMdd integers, which sort like the days. A source of 20241230 to 20250101 spans two days. With a destination of 20250110, the guard tests 20250101 < 20250110 and the range becomes 20250110 to 20250112. A source of the 28th to the 30th of January with a destination of 5 February gives 5 to 7 February. I call .Date on both the span and the start so a stray time part in the selection cannot shift the result.

The range the user never selected should be visible before the copy runs. Otherwise the click is the first time they learn which days get overwritten. I hook the DateChanged event of both calendars to a preview handler. When the selection matches the new case, the handler makes LBLStatus visible and writes "Destination : " with the first and last day. It uses the same span helper, so the preview and the copy cannot disagree. Its condition repeats the branch's, using dates instead of the parsed integers. The two comparisons order days the same way.

The preview must not wipe a real message. For that I keep a private flag that is true only while LBLStatus holds the preview. When the selection moves out of the case, the handler clears the label only if the flag is set, so a "Copie terminée" from the last click survives further date changes. BTCopy_Click already blanks LBLStatus first thing, and it now resets the flag next to that. After a copy, the result text therefore counts as a real message, not a preview.

The handlers are attached at the end of the constructor, after the four SelectionStart and SelectionEnd assignments. Attaching them earlier would run the preview while the single default day is set. That would do no harm, because a single source day never matches, but it would be wasted work. It would also depend on the label being ready before Load has run.

The info panel needs a fix as well. Its fourth line repeats "Copier un jour vers plusieurs jours" but describes several source days, which looks like an attempt at exactly this option. I replace it with a line for copying several days from one chosen day: select the source days and the first destination day. This text is visible to users and is the only existing message that changes. The file header gains a sentence about the new case and the preview, since it currently lists only the three original kinds of copy.

Nothing changes for current callers. The constructor keeps its signature, and the parent still constructs the window with itself and a yyyyMMdd string. The one-to-one, one-to-many and range-to-range branches are untouched, and the first two are tested before the new case can be reached. Because that case needs toStart == toEnd, it cannot take any selection the range-to-range branch would have accepted. The worker combos are passed through exactly as before.

A test should pin down several things. Source 3 to 5 with destination 10 must call the range copy with 10 to 12 and the same combo indices. The year-crossing example must give 20250110 to 20250112. A destination of 11 with source 10 to 12, and a destination before the source, must both still give "Sélection incorrecte". A destination equal to the source start must still raise the warning. The preview must appear and disappear as the destination moves in and out of the case, and it must never erase a "Copie terminée" line.

@@ -5,7 +5,9 @@
  * calendars. Load fills both combo boxes from the parent's worker list and sizes the labels and
  * combos to match the calendars. The copy button checks the two selections, sorts them into
  * one-to-one, one-to-many or many-to-many days, and calls the matching parent method with yyyyMMdd
- * strings and both combo indices.
+ * strings and both combo indices. A multi-day source paired with one destination day after it is
+ * copied to a range starting on that day and as long as the source, and that range is previewed in
+ * the status label while the selection is being made.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,10 @@
         private string fromYYYYMMDD;
         private DateTime DateFrom;
         private DateTime DateTo;
+        /// <summary>
+        /// True while LBLStatus holds the destination preview rather than a copy result.
+        /// </summary>
+        private bool previewShown;
         public FrmCopy(MainWindow frmParent, string fromYYYYMMDD)
         {
             InitializeComponent();
@@ -46,10 +52,15 @@
             this.MCalTo.SelectionStart = DateFrom;
             this.MCalFrom.SelectionEnd = DateFrom;
             this.MCalTo.SelectionEnd = DateFrom;
+
+            // Hooked only after the initial selection so that preselecting the day shows nothing.
+            this.MCalFrom.DateChanged += FnPreviewDestination;
+            this.MCalTo.DateChanged += FnPreviewDestination;
         }
         private void BTCopy_Click(object sender, EventArgs e)
         {
             LBLStatus.Text = "";
+            this.previewShown = false;
             // Rejects a destination that starts on the source day, or a destination range whose
             // start is before the source start and whose end is on it or after it.
             if (MCalFrom.SelectionStart == MCalTo.SelectionStart || (this.MCalFrom.SelectionStart > this.MCalTo.SelectionStart && this.MCalFrom.SelectionStart <= this.MCalTo.SelectionEnd))
@@ -91,6 +102,22 @@
                 this.LBLStatus.Text = "Copie terminée : " + MCalFrom.SelectionStart.ToString("yyyyMMdd") + " --> " + MCalTo.SelectionStart.ToString("yyyyMMdd") + " - " + MCalTo.SelectionEnd.ToString("yyyyMMdd");
                 return;
             }
+            //copie plusieurs jours à partir d'un jour
+            if (fromStart < fromEnd && toStart == toEnd && fromEnd < toStart)
+            {
+                // A multi-day source paired with a single destination day after it: that day is
+                // the first of a range as long as the source, so days 1-3 to day 10 become days
+                // 10-12, and the copy goes through the same parent method as a range to a range.
+                DateTime destEnd = FnDestinationEnd(MCalTo.SelectionStart);
+                this.LBLStatus.Text = "Copie en cours";
+
+                this.frmParent.FnCopyMultipledaysToMultipledays(MCalFrom.SelectionStart.ToString("yyyyMMdd"), MCalFrom.SelectionEnd.ToString("yyyyMMdd")
+                                                        , MCalTo.SelectionStart.ToString("yyyyMMdd"), destEnd.ToString("yyyyMMdd"), CBFrom.SelectedIndex, CBTo.SelectedIndex);
+
+                this.LBLStatus.Text = "Copie terminée : " + MCalFrom.SelectionStart.ToString("yyyyMMdd") + "-" + MCalFrom.SelectionEnd.ToString("yyyyMMdd") + " --> " +
+                                  MCalTo.SelectionStart.ToString("yyyyMMdd") + " - " + destEnd.ToString("yyyyMMdd");
+                return;
+            }
             //copie plusieurs jours à plusieurs jours
             if (fromStart < fromEnd && toStart < toEnd && fromEnd < toStart && ((this.MCalFrom.SelectionEnd - this.MCalFrom.SelectionStart) == (this.MCalTo.SelectionEnd - this.MCalTo.SelectionStart)))
             {
@@ -109,8 +136,9 @@
             }
             else
             {
-                // Also reached when a multi-day source is paired with a single destination day,
-                // since no branch handles that.
+                // Also reached when a multi-day source is paired with a single destination day
+                // that is not after the last source day, since only a destination after the
+                // source is handled, as for a range to a range.
                 this.LBLStatus.Text = "Sélection incorrecte";
             }
         }
@@ -131,7 +159,7 @@
             LBLInfo.Text += "\r\n" + "-Copier un jour vers un autre: sélectionner le jour source et le jour destination";
             LBLInfo.Text += "\r\n" + "-Copier un jour vers plusieurs jours: sélectionner le jour source et les jour destinations";
             LBLInfo.Text += "\r\n" + "-Copier plusieurs jours vers plusieurs jours: sélectionner les jours sources et les jour destinations";
-            LBLInfo.Text += "\r\n" + "-Copier un jour vers plusieurs jours: sélectionner les jours sources et les jour destinations";
+            LBLInfo.Text += "\r\n" + "-Copier plusieurs jours à partir d'un jour: sélectionner les jours sources et le premier jour destination";
             LBLInfo.Text += "\r\n";
 
             LBLInfo.Text += "\r\n" + "-Copier tous les horaires pour le(s) jour(s) sélectionnés: sélectionner \"Tous les travailleurs\"";
@@ -145,6 +173,36 @@
             this.Close();
         }
         /// <summary>
+        /// Renvoie le dernier jour d'une plage destination commençant à destStart et aussi longue que la sélection source.
+        /// </summary>
+        private DateTime FnDestinationEnd(DateTime destStart)
+        {
+            // The span between the first and last source day, e.g. 2 days for days 1-3, is added
+            // to the destination start; a single source day gives back destStart itself.
+            return destStart.Date + (MCalFrom.SelectionEnd.Date - MCalFrom.SelectionStart.Date);
+        }
+        /// <summary>
+        /// Affiche la plage destination calculée quand plusieurs jours sources sont copiés à partir d'un jour.
+        /// </summary>
+        private void FnPreviewDestination(object sender, DateRangeEventArgs e)
+        {
+            // Same condition as the matching branch of BTCopy_Click, compared as dates.
+            if (MCalFrom.SelectionStart.Date < MCalFrom.SelectionEnd.Date
+                && MCalTo.SelectionStart.Date == MCalTo.SelectionEnd.Date
+                && MCalFrom.SelectionEnd.Date < MCalTo.SelectionStart.Date)
+            {
+                this.LBLStatus.Visible = true;
+                this.LBLStatus.Text = "Destination : " + MCalTo.SelectionStart.ToString("yyyyMMdd") + " - " + FnDestinationEnd(MCalTo.SelectionStart).ToString("yyyyMMdd");
+                this.previewShown = true;
+            }
+            else if (this.previewShown)
+            {
+                // Only a preview is cleared, never the result of the last copy.
+                this.LBLStatus.Text = "";
+                this.previewShown = false;
+            }
+        }
+        /// <summary>
         /// Ajoute tous les travailleurs de la fenêtre principale dans le ComboBox
         /// </summary>
         private void FnFillCB(ComboBox CB)
